When a wait in the matchmaker tests runs out, the failure only says that a condition was false. It does not say which step was awaited, how long the test waited, or how the server and the Photon connection stood at that moment. One test waits three times in a row, so the cause has to be guessed or reproduced. A wait that runs out should fail with a readable account of what it was waiting for, for how long, and the relevant state at the end. Waits that succeed should behave as they do now, with the same five-second limit.

Until is the helper that the socket-driven tests lean on. It steps the engine, sleeps 5 ms and repeats until the condition holds or five seconds have gone, then calls Assert.True(done()) once more. That last check is what makes a timeout fail. It is also the only thing that speaks on failure, and all it knows is a boolean, so the report amounts to "expected true, got false".

That is thin for these tests, because the conditions cover several separate stages. In the hosting test one wait is for PhotonNetwork.inRoom, the next for next.CanWrite and the last for match != null. Each can fail for a different reason: the first player never got its room, the second socket never opened, or the server never sent the second player on. A stack trace with line numbers may separate the three, but it does not tell me what the server or Photon had reached by then.

The registration test shows the gap best. Its condition is that Array.IndexOf over server.Players finds the pair of player id and tier at index 0. Suppose the wanted tier is 2 and the server holds the right id with tier 1. IndexOf gives -1, the wait lasts its five seconds, and the failure is the same bare false I would get if nobody had registered at all. With the wanted pair and the registered list in the message, the first case shows the same id with another tier and the second shows an empty pair of brackets. Those point to different places to look.

So I want Until to take a description of the awaited outcome and, optionally, a way to read the state. The description is required rather than optional, because an optional one would be left out in exactly the wait that later fails. Every call here is in this class's own tests, so supplying a phrase for each is cheap. The state is optional because some waits have little to add: the CanWrite wait is explained by its phrase alone.

The state has to be a function and not a string. A string would be built before the wait starts and would describe the beginning, when the player list is probably still empty, instead of the moment of giving up. I read it only after the final check has failed, so a successful wait never pays for it and never trips over it. The alternative of separate asserts after each wait does not work, since the wait itself throws first. Writing progress to the output on every frame would bury the one useful line among hundreds.

I keep the loop as it stands: same order of condition and clock, same zero-length step, same sleep. The check after the loop stays too, now stored in a local so that the verdict and the choice of message come from one evaluation. If I called done() again for the message, a condition fed by socket traffic could flip between the two calls and leave a failure with no text, or the reverse.

The limit becomes a parameter with a default of 5, so the existing waits give up exactly when they did before. I need it to be adjustable mainly so that the failure path can be exercised without a five-second pause. With a limit of zero the first check runs, the clock test is already false, no frame is stepped, and the check after the loop decides. That makes the helper testable with no scene and no server.

Two small helpers supply the state text. PhotonState reports AutoConnect, IsHost, connected and inRoom. I leave PhotonNetwork.room out on purpose, because it is probably null when no room has been joined, and a null reference while building the message would hide the very failure I want to explain. RegisteredPlayers joins the entries of server.Players using their own text. Since they are matched against a pair of id and tier, that should print as both values, and an empty list prints as empty brackets.

The kick test needs a little care because its wait runs inside Log, whose text is then searched for the kick line. The description and state go only into the assertion message, not into the log, so the searched text does not change. If the wait runs out, the exception leaves through Log before Assert.Contains is reached, as it does today. Whether Log undoes its capture in that case still has to be checked, but nothing here makes it different.

The new case pins the behaviour down with a counter. With a limit of zero and a condition that increments the counter and never holds, the message must contain "Waited 0 s for a thing that never comes (checks: 2)". The 2 matters: it shows that the state is read after the last check, since reading it up front would give 0. A second failure without a state must still name what was awaited. I look for the text with Assert.Contains and catch any exception type, because the assertion library may add its own expected and actual lines around my message.

The same case should also guard the passing side. A condition that first holds on its second check must pass even with no time left, and its state function throws, so the test breaks if someone later reads the state eagerly. Under the present code a condition that holds from its second check on passes as well, which is the point: only a failed wait should look any different. The opening comment describes the five-second limit as fixed, so it has to mention the adjustable limit and the new failure text too.

@@ -4,7 +4,8 @@
  * server, picks the debug mode and only then adds the connection and client components. It
  * finishes with a step, so their set-up sees that configuration. Until alternates engine frames
  * with 5 ms sleeps, which gives the socket traffic time between frames, and gives up after five
- * seconds.
+ * seconds unless a test sets another limit. Each wait names what it waits for and can describe the
+ * state it ended in; a wait that runs out fails with both.
  */
 using System;
 using System.Threading;
@@ -24,13 +25,23 @@
 {
     static T Resolve<T>() => ContainerHolder.Container.Resolve<T>();
 
-    // Frames, with a short wait for the sockets, until done (at most 5 s).
-    static void Until(Func<bool> done)
+    // Frames, with a short wait for the sockets, until done (at most the given seconds). A wait that runs out fails with what
+    // it waited for and, if given, the state.
+    static void Until(Func<bool> done, string what, Func<string> state = null, double seconds = 5)
     {
-        for (var end = DateTime.Now.AddSeconds(5); !done() && DateTime.Now < end; Thread.Sleep(5)) Engine.Step(0f);
-        // The condition is checked once more after the loop, so a timeout fails the test.
-        Assert.True(done());
+        for (var end = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < end; Thread.Sleep(5)) Engine.Step(0f);
+        // The condition is checked once more after the loop, so a timeout fails the test. The state is
+        // read only then, so it shows the moment of giving up.
+        var met = done();
+        Assert.True(met, met ? null : $"Waited {seconds} s for {what}" + (state == null ? "" : $" ({state()})"));
     }
+
+    // The states that the waits report. The room itself is left out, as there may be none yet.
+    static string PhotonState(ConnectAndJoinToGrabPoints connection) =>
+        $"AutoConnect: {connection.AutoConnect}, IsHost: {connection.IsHost}, " +
+        $"connected: {PhotonNetwork.connected}, inRoom: {PhotonNetwork.inRoom}";
+
+    static string RegisteredPlayers(MatchmakerServer server) => "registered: [" + string.Join(", ", server.Players) + "]";
 
     static ConnectAndJoinToGrabPoints Connection(int port, Guid? playerId = null)
     {
@@ -54,7 +65,31 @@
         var connection = Connection(server.Port);
         Assert.False(connection.AutoConnect || PhotonNetwork.connected);
         // The player should be the first entry in server.Players, paired with its experience tier.
-        Until(() => Array.IndexOf(server.Players, (Resolve<RequestQueue>().PlayerId, Resolve<ExperienceModule>().Tier)) == 0);
+        Until(
+            () => Array.IndexOf(server.Players, (Resolve<RequestQueue>().PlayerId, Resolve<ExperienceModule>().Tier)) == 0,
+            "the player to be registered first with its tier",
+            () => $"wanted: {Resolve<RequestQueue>().PlayerId} at tier {Resolve<ExperienceModule>().Tier}, " + RegisteredPlayers(server));
+    }
+
+    [Fact]
+    public void WaitThatRunsOutFailsWithWhatItWaitedForAndTheStateItEndedIn()
+    {
+        // With no time at all no frame runs: the condition is checked once by the loop and once after it.
+        var checks = 0;
+        var failure = Assert.ThrowsAny<Exception>(
+            () => Until(() => ++checks < 0, "a thing that never comes", () => "checks: " + checks, seconds: 0));
+        Assert.Contains("Waited 0 s for a thing that never comes (checks: 2)", failure.Message);
+        // The state is optional.
+        failure = Assert.ThrowsAny<Exception>(() => Until(() => false, "another such thing", seconds: 0));
+        Assert.Contains("Waited 0 s for another such thing", failure.Message);
+        // A condition that holds only at the last check passes, and its state is never read.
+        checks = 0;
+        Until(
+            () => ++checks == 2,
+            "the second check",
+            () => throw new InvalidOperationException("The state was read without a failure."),
+            seconds: 0);
+        Assert.Equal(2, checks);
     }
 
     [Fact]
@@ -62,7 +97,10 @@
     {
         using var server = new MatchmakerServer(0);
         var connection = Connection(server.Port);
-        Until(() => PhotonNetwork.inRoom);
+        Until(
+            () => PhotonNetwork.inRoom,
+            "the first player to be in its Photon room",
+            () => PhotonState(connection) + ", " + RegisteredPlayers(server));
         // The first player hosts, and the Photon room carries the connection's RoomId as its name.
         Assert.Equal((true, connection.RoomId), (connection.IsHost, PhotonNetwork.room.Name));
         // The host accepted: the next player is sent to its room.
@@ -71,9 +109,12 @@
         // The handler keeps the match and returns true once one has arrived.
         next.OnJoinMatch += joined => (match = joined) != null;
         // Registration waits until the socket can be written to.
-        Until(() => next.CanWrite);
+        Until(() => next.CanWrite, "the next player's socket to be writable");
         next.Register(new ClientMatchmakerRegister<DesertWarsMatchmakerRequest> { MatchParams = new DesertWarsMatchmakerRequest { PlayerId = Guid.NewGuid() } });
-        Until(() => match != null);
+        Until(
+            () => match != null,
+            "the next player to be sent to a match",
+            () => PhotonState(connection) + ", " + RegisteredPlayers(server));
         Assert.Equal(connection.RoomId, match.Id.ToString());
     }
 
@@ -84,7 +125,10 @@
         var connection = Connection(server.Port, Guid.Empty);
         // The kick is logged with its reason and state, and after it Photon auto-connect is turned
         // on.
-        Assert.Contains("MM: Kicked. Reason: BadRequest State: RequestSent", Log(() => Until(() => connection.AutoConnect)));
+        Assert.Contains("MM: Kicked. Reason: BadRequest State: RequestSent", Log(() => Until(
+            () => connection.AutoConnect,
+            "the kick to turn Photon auto-connect on",
+            () => PhotonState(connection) + ", " + RegisteredPlayers(server))));
         Engine.Step(0f);
         var mm = connection.GetComponent<MatchmakerClient>();
         mm.Connect();
